Loading a game bundle mixes two jobs in one long method. Choosing between a borrowed bundle and the embedded copy, and reading the embedded resource, are tangled with collecting prefabs. A mutable `owned` flag is set deep inside nested `using` blocks, and there are two separate early exits, each with its own error message. This makes the load path hard to follow and easy to break when it changes. I want the source decision to read as one short, flat step. Behaviour must stay exactly the same: same log messages, same order, same caching, and the same unload of owned copies.

Today `Load` does everything for one bundle. It checks the cache and stores an empty set before loading. Then it looks for an already loaded bundle with `FindLoaded`. If none exists, it opens the embedded manifest resource, copies it into a `MemoryStream` and calls `AssetBundle.LoadFromMemory`. After that it collects the prefabs, rebinds their shaders and unloads the bundle again if it created it. The part that obtains the bundle is by far the largest. It sits three blocks deep, with `bool owned = false` declared up front and flipped to `true` inside the innermost `using`.

Two failure exits come out of that section. If the resource stream is null, the method logs "Ressource '…' fehlt." and returns the empty set from inside the `using`. If the bundle is still null after the block, it logs "'…' nicht ladbar." and returns. Reading only the lines, it is not obvious that the second exit can only happen on the embedded path. `FindLoaded` returning null is exactly what sends us into the embedded branch. So a null bundle after the block always means `LoadFromMemory` returned null. The message sits far from its cause, and a reader has to reason that out.

The natural seam is "give me the embedded copy of this bundle, or null". I want one private method that takes `bundleName`, builds the resource name, reads the stream into memory and calls `LoadFromMemory`. It reports both ways it can fail right where they happen. "Ressource fehlt" is logged when the stream is null, and "nicht ladbar" when the bundle comes back null. `Load` then reduces to a few flat lines. It finds a loaded bundle, and if there is none, it marks the result as owned and asks for the embedded copy. If it still has nothing, it returns the empty set, since the reason has already been logged.

With that shape, `owned` becomes a plain expression, `bundle == null` after `FindLoaded`, and is no longer a flag mutated in a nested scope. One subtle point: before, when the resource was missing, `owned` stayed false. Now it is true in that case. That makes no difference, because both old and new code return before `owned` is read again. The only reads of `owned` are the `Unload(false)` call and the log line after the prefab loop, and both are unreachable without a bundle. When `LoadFromMemory` fails, the old code had already set `owned = true` before the null check, so that case is identical too.

I considered a different split: pulling the prefab loop and the unload into their own method and leaving the acquisition inline. That would shorten `Load` by about the same amount, but the tangled part would stay tangled. The loop is already flat and readable. I also considered having the new method return a status or an out flag, so that `Load` could keep printing "nicht ladbar" itself. That would bring back exactly the branching I am trying to remove. Logging each failure where it occurs is simpler, and the message texts stay unchanged.

Exceptions need a check. The old code ran the stream copy and `LoadFromMemory` inside the `try` of `Load`, so any throw ended up in the `catch` that logs "[GameBundles] {bundleName}: {ex}". The new method is called from the same place inside that `try`, and it has no handler of its own. Exceptions therefore still propagate to the same `catch`, and the cache entry stays the empty set, as before. The `using` blocks move with the code, so both streams are still disposed on every path, including the early null return.

The order of log output is also unchanged. For a missing resource, exactly one error line is produced, as before. For a corrupt resource, the stream is read, `LoadFromMemory` yields null, and one "nicht ladbar" line follows. The only difference is that this line is now written while the streams are still open, which nothing can observe.

Two concrete runs. Take `"peakslots"` with no loaded bundle of that name and no embedded resource. Today `GetManifestResourceStream("PeakCasino.Assets.Games.peakslots.bundle")` returns null. The code logs "[GameBundles] Ressource 'PeakCasino.Assets.Games.peakslots.bundle' fehlt.", and `Prefab("peakslots", "SlotMachine")` returns null. After the change, the new method logs the same line and returns null, and `Load` returns the empty set. The slot builder still gets null. Now take `"peakroulette"` where another mod already loaded a bundle named "PeakRoulette". `FindLoaded` matches it case-insensitively, and `owned` is false in both versions. The resource is never touched, prefabs such as "RouletteTable" and "Chip" are collected, the bundle is not unloaded, and the info line still says "vom Einzel-Mod geliehen".

Nothing outside the class has to change. `Prefab` keeps its signature and its results. The blackjack, roulette and slot builders call only `Prefab` with a bundle and prefab name, so they stay unaffected. The comment explaining why the resource is copied into memory travels with the copy into the new method, where it is still true. The comment about a borrowed bundle taking precedence stays next to the `FindLoaded` call it describes.

A test should pin down the three outcomes. A borrowed bundle must not be unloaded and must be reported as borrowed. A missing resource must give exactly one "fehlt" error and an empty cached set, and a second `Prefab` call for the same bundle must not retry. A resource that fails to load must give exactly one "nicht ladbar" error. An embedded bundle that loads successfully should be unloaded with `Unload(false)` while its prefabs stay usable.

@@ -40,33 +40,11 @@
             {
                 // Ein bereits geladenes Paket gleichen Namens hat Vorrang vor der eingebetteten Kopie.
                 AssetBundle bundle = FindLoaded(bundleName);
-                bool owned = false;
+                bool owned = bundle == null;
+                if (owned)
+                    bundle = LoadEmbedded(bundleName);
                 if (bundle == null)
-                {
-                    string resource = $"PeakCasino.Assets.Games.{bundleName}.bundle";
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
-                    {
-                        if (s == null)
-                        {
-                            CasinoLog.Error($"[GameBundles] Ressource '{resource}' fehlt.");
-                            return loaded;
-                        }
-                        using (var ms = new MemoryStream())
-                        {
-                            s.CopyTo(ms);
-                            // LoadFromMemory needs the whole bundle as one byte array, so the
-                            // resource is copied into memory first.
-                            bundle = AssetBundle.LoadFromMemory(ms.ToArray());
-                            owned = true;
-                        }
-                    }
-                }
-
-                if (bundle == null)
-                {
-                    CasinoLog.Error($"[GameBundles] '{bundleName}' nicht ladbar.");
-                    return loaded;
-                }
+                    return loaded;   // der Grund wurde beim Laden der Kopie bereits gemeldet
                 foreach (GameObject go in bundle.LoadAllAssets<GameObject>())
                 {
                     RebindShaders(go);
@@ -84,6 +62,33 @@
                 CasinoLog.Error($"[GameBundles] {bundleName}: {ex}");
             }
             return loaded;
+        }
+
+        /// <summary>
+        /// Die eingebettete Kopie des Pakets 'bundleName' - oder null, wenn die Ressource fehlt
+        /// oder sich nicht laden lässt. Beide Fehlschläge werden hier gemeldet.
+        /// </summary>
+        private static AssetBundle LoadEmbedded(string bundleName)
+        {
+            string resource = $"PeakCasino.Assets.Games.{bundleName}.bundle";
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+            {
+                if (s == null)
+                {
+                    CasinoLog.Error($"[GameBundles] Ressource '{resource}' fehlt.");
+                    return null;
+                }
+                using (var ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    // LoadFromMemory needs the whole bundle as one byte array, so the
+                    // resource is copied into memory first.
+                    AssetBundle bundle = AssetBundle.LoadFromMemory(ms.ToArray());
+                    if (bundle == null)
+                        CasinoLog.Error($"[GameBundles] '{bundleName}' nicht ladbar.");
+                    return bundle;
+                }
+            }
         }
 
         /// <summary>Ein bereits geladenes Paket gleichen Namens - oder null.</summary>
